When duplicates are merged, the surviving object is always the first in the model, so a meaningful name can lose to an auto-generated one. Callers should be able to say which objects they prefer to keep. Existing calls must behave as they do today.

RemoveDuplicates walks the source classes, takes the object list for each one and, when it holds more than one object, hands it on for merging. The remarks state the rule for the survivor: the duplicate's name becomes the first object's name. The only hook a caller has is fieldFilterFunction, which decides which fields are remapped and has no say in which object stays. So the result depends purely on the order of objects in the model.

Since the survivor is whichever object comes first, the simplest lever is the order of the list passed on. Sorting it by a caller-supplied predicate puts the preferred objects in front, and the merging step needs no new concept. OrderByDescending on a bool key places true before false and is a stable sort, so several preferred objects keep their relative order, and so do the rest. A group with no preferred object therefore still falls back to its first member. The alternative is to teach the merging step to pick a survivor and then work out the other names around it, which touches more logic for the same outcome.

Take two equal objects named "Wall_1" and "ExteriorWall", in that order. Today "Wall_1" survives and a field holding "ExteriorWall" is rewritten to "Wall_1". With preferFunction being a => a.Name == "ExteriorWall", the list becomes "ExteriorWall", "Wall_1", so "ExteriorWall" survives and fields holding "Wall_1" point to it. With a null preferFunction the same mData list is passed on as now, and "Wall_1" still wins.

The predicate belongs on a separate overload where all the arguments are required. Another optional parameter on the existing method would change its signature for compiled callers, and a shorter overload taking a second kind of delegate could make lambda or null arguments ambiguous. Sorting produces a new list, so the order of mData itself is left alone. The header comment says the first of each group is kept, so it has to mention the preference. Tests should pin down a preferred object in second place, two preferred objects in one group, a group with none, and the null case matching the existing overload.

@@ -1,6 +1,7 @@
 /*
  * Merges objects in an IdfReader that the parameter comparer treats as equal, keeping the first of
- * each group. The public overloads turn their arguments into a list of source classes and an
+ * each group, or the first one that the caller prefers. The public overloads turn their
+ * arguments into a list of source classes and an
  * optional list of target classes. For each group of duplicates, field values naming a duplicate
  * are rewritten to the kept object's name, and then the duplicates are removed. Grouping relies on
  * ParameterComparer.
@@ -22,11 +23,26 @@
         /// <param name="fieldFilterFunction">function for filter fields remap</param>
         /// <remarks>default name for duplicate object is first object name</remarks>
         public static void RemoveDuplicates(this IdfReader idf, IEnumerable<string> sourceClasses, IEnumerable<string> targetClasses = null, Func<Field, bool> fieldFilterFunction = null ) {
+            RemoveDuplicates(idf, sourceClasses, targetClasses, fieldFilterFunction, null);
+        }
+
+        /// <summary>
+        /// remove duplicate object from <see cref="IdfReader"/>, choosing which object of each group is kept
+        /// </summary>
+        /// <param name="idf">object for simplification</param>
+        /// <param name="sourceClasses">source object class for remove</param>
+        /// <param name="targetClasses">target object class for remove, null for all classes</param>
+        /// <param name="fieldFilterFunction">function for filter fields remap, null for all fields</param>
+        /// <param name="preferFunction">function that returns true for objects to keep over their duplicates</param>
+        /// <remarks>if no object of a group is preferred, the first object is kept</remarks>
+        public static void RemoveDuplicates(this IdfReader idf, IEnumerable<string> sourceClasses, IEnumerable<string> targetClasses, Func<Field, bool> fieldFilterFunction, Func<IdfObject, bool> preferFunction) {
             foreach (var mClass in sourceClasses) {
                 var mData = idf[mClass];
                 // A class with zero or one object cannot hold duplicates, so it is skipped.
                 if (mData.Count > 1) {
-                    RemoveDuplicates(mData, targetClasses, idf, fieldFilterFunction);
+                    // The sort is stable: preferred objects come first, otherwise the order is kept.
+                    var ordered = preferFunction == null ? mData : mData.OrderByDescending(preferFunction).ToList();
+                    RemoveDuplicates(ordered, targetClasses, idf, fieldFilterFunction);
                 }
             }
         }
